The grouping-key method in Notification is hard to read. Every key is built with the fully qualified PowerCollections type name, written out about ten times. The activity name is produced by calling ToString on the activity in every branch, sometimes with `this.` and sometimes without. One branch tests the nullable comment id against null while the rest of the code uses `HasValue`. The method should read as a plain list of activity-to-key rules. Every activity must still get exactly the same key it gets today, because notifications are grouped in a dictionary on that key.

GetGroupingKey maps each NotificationActivity to a key object. There are three shapes: the activity name alone, a Pair of name and one id, or a Triple of name, post id and comment id. The logic is simple, but the way it is written hides that.

Each Pair and Triple is constructed with its full namespace path, Wintellect.PowerCollections.Pulse. That turns every return statement into a long line where the only interesting parts, the id chosen and the branch taken, sit at the far end. The activity name is computed inline in every return. Some returns say `this.Activity.ToString()` and others say `Activity.ToString()`. That mix makes the reader check whether the two differ, and they do not. In the post and comment branch, `CommentId != null` guards the `.Value` calls, while elsewhere in the program the same property is tested with `HasValue`.

The narrowest fix that removes the noise has three parts. First, import the Pulse namespace once at the top, next to the existing `using System;`, so the bodies can say `Pair<string, int>` and `Triple<string, int, int>`. Second, compute the activity name once in a local before the switch and use it in every return, including the fallback after the switch. Third, write the comment test as `this.CommentId.HasValue`. I considered replacing the PowerCollections types with System.Tuple, which would also give value equality. But that changes the runtime type of the keys. Anything that inspects or compares keys across versions could behave differently, so it is out of scope. The task is readability with identical output.

The local is computed unconditionally before the switch. Today every path already calls ToString on the activity exactly once, so this adds no work and changes no ordering. The value is a plain enum name, so hoisting it cannot throw where the original would not.

Take a CommentOnYourPost notification with PostId 12 and CommentId 40. Today it returns Triple("CommentOnYourPost", 12, 40), and with the new lines it returns the same Triple built from the local. With CommentId null it returns Pair("CommentOnYourPost", 12) either way. A ChangeAssetOwner notification with TargetId 7 gives Pair("ChangeAssetOwner", 7) before and after. A FollowsYou notification like the one the example program builds returns the bare string "FollowsYou" in both versions. Any unlisted activity still falls through to the name alone.

Edge cases stay exactly as they are. A post-related activity with a null PostId still throws InvalidOperationException from `.Value`. The existing comment saying so stays accurate, so I leave it. AppUpdateBookmarkedStory still dereferences PostId directly. ChangeFollowedUser and AcceptInvitation still key on SourceId. The three asset-change activities still key on TargetId. I am deliberately not merging case labels that happen to produce the same shape. Each case keeps its own comment and position, which keeps the mapping easy to audit against NotificationSummary's per-activity text.

The new import is the only thing that could collide. If a type named Pair or Triple existed in the DataModel namespace, the short names would resolve to it instead. Probably none exists there, but the build would reveal it immediately as a type mismatch in the generic arguments, not as a silent behaviour change. No caller is affected. Group stores the result as an object key in its dictionary and relies only on Equals and GetHashCode of the same PowerCollections types.

A test should pin the key for one activity of each shape. That means FollowsYou, AcceptInvitation with a SourceId, ChangeFollowedAsset with a TargetId, and a comment activity both with and without a CommentId. It should assert equality against freshly built Pair and Triple instances and against plain strings. It should also check that two notifications differing only in an unrelated field land in the same group. Finally, it should confirm that a post activity with no PostId still throws InvalidOperationException.

@@ -6,6 +6,7 @@
  * Records that share a key can be summarized together.
  */
 using System;
+using Wintellect.PowerCollections.Pulse;
 
 namespace Melretro.Newsfeed.Shared.DataModel
 {
@@ -62,16 +63,17 @@
         {
             // Notifications with different activities never share a key, since every key starts
             // with the activity name.
+            string activityName = this.Activity.ToString();
             switch (this.Activity)
             {
                 case NotificationActivity.AcceptInvitation:
                     // One group per inviting user, keyed by SourceId.
-                    return new Wintellect.PowerCollections.Pulse.Pair<string, int>(Activity.ToString(), this.SourceId);
+                    return new Pair<string, int>(activityName, this.SourceId);
                 case NotificationActivity.FollowsYou:
                 case NotificationActivity.FollowsAssetYouOwn:
                     // All follow notifications of one kind collapse into a single group, no matter
                     // who followed.
-                    return this.Activity.ToString();
+                    return activityName;
                 case NotificationActivity.PostOnYourWall:
                 case NotificationActivity.CommentOnYourWall:
                 case NotificationActivity.PostOnWallYouOwn:
@@ -87,25 +89,25 @@
                     // These cases need PostId set, since .Value throws InvalidOperationException
                     // on null. For example, CommentOnYourPost with PostId 12 and CommentId 40
                     // gives (name, 12, 40), while without a comment id it gives (name, 12).
-                    if (CommentId != null)
-                        return new Wintellect.PowerCollections.Pulse.Triple<string, int, int>(this.Activity.ToString(), this.PostId.Value, this.CommentId.Value);
+                    if (this.CommentId.HasValue)
+                        return new Triple<string, int, int>(activityName, this.PostId.Value, this.CommentId.Value);
                     else
-                        return new Wintellect.PowerCollections.Pulse.Pair<string, int>(this.Activity.ToString(), this.PostId.Value);
+                        return new Pair<string, int>(activityName, this.PostId.Value);
                 case NotificationActivity.AppUpdateStatus:
-                    return this.Activity.ToString();
+                    return activityName;
                 case NotificationActivity.AppUpdateBookmarkedStory:
-                    return new Wintellect.PowerCollections.Pulse.Pair<string, int>(Activity.ToString(), this.PostId.Value);
+                    return new Pair<string, int>(activityName, this.PostId.Value);
                 case NotificationActivity.ChangeFollowedUser:
-                    return new Wintellect.PowerCollections.Pulse.Pair<string, int>(Activity.ToString(), this.SourceId);
+                    return new Pair<string, int>(activityName, this.SourceId);
                 // Asset change activities group by the affected asset in TargetId rather than by
                 // who made the change.
                 case NotificationActivity.ChangeFollowedAsset:
                 case NotificationActivity.ChangeAssetOwner:
                 case NotificationActivity.ChangeAssetNotOwner:
-                    return new Wintellect.PowerCollections.Pulse.Pair<string, int>(Activity.ToString(), this.TargetId);
+                    return new Pair<string, int>(activityName, this.TargetId);
             }
             // Any activity not listed falls back to grouping by name alone.
-            return Activity.ToString();
+            return activityName;
         }
     }
 }
